Burning a CD and exporting to a folder should treat the same series alike, but today only the folder export applies a series' "default" measurements. The CD silently goes out without them, so whoever opens it lacks what the folder copy has. Apply them to CD exports too, with the same tolerance for failures.

Both exports also keep every loaded series undisposed when the user cancels or an error interrupts the work. Whatever is still loaded should be released before the exception reaches the caller. Exception types, progress, status texts, folder post-processing and burning should stay as they are.

The CD path and the folder path do nearly the same job, yet they are two separate copies of it. In the CD method I see the whole sequence spelled out: load every series into a list, move progress, open a DicomDir, write each series through one export context and dispose it. The folder method has its own version, and the two have drifted apart in one place that matters to the person receiving the images.

That place is the measurement step. The folder export looks up measurement sets after loading a series and applies those named "default"; its comment says a failure there is swallowed and the series goes out without measurements. The CD loop calls the loader, adds the result to its list and moves on to progress. Nothing in between touches measurements, and nothing tells the user that they were left behind.

The second weakness sits in both copies. Everything is loaded before anything is written, and the only Dispose call for a series comes right after that series is written. A cancel throws InvalidOperationException straight out of the method, and so does any error from the loader or the writer. Whatever is in the list and still undisposed at that moment is never disposed. Image series are probably large, so a cancelled export is the case where holding on to them hurts most.

Take a CD export of four series. Loading moves progress to 20, 40, 60 and 80. If the user cancels just before the third series is written, the check at index 2 throws. Indexes 0 and 1 are disposed by then, while 2 and 3 are still loaded and are simply abandoned. If the cancel arrives earlier, just before the third series is loaded, the two already in the list are abandoned instead, and not one Dispose call has been made.

With the new arrangement the same cancel at index 2 still throws the same exception with the same text, but on the way out the two remaining series are disposed in load order. In the earlier case the two loaded ones are released as well. The caller sees no difference in the exception, only that nothing stays open behind it.

I could copy the measurement block into the CD loop and wrap both methods in their own cleanup. That would fix today's symptoms and leave two long bodies ready to drift again. I prefer one private body that both public methods call. The folder method's body is the richer one, so it becomes the shared body, and the CD method shrinks to clearing the staging folder, calling it and burning.

Another tempting route is to load, write and dispose one series at a time, which would also lower peak memory. I reject it here because it changes what a failure leaves behind. At present a series that fails to load stops the export before any series is written; interleaving would leave a half-filled folder in that case. It would also change how progress relates to the loading phase. Neither is wanted, so the two phases stay.

For the cleanup I need to know which series are still open at any moment. The existing list cannot tell me, because it has to stay complete for the post-processing hook, which receives it as an array after everything is written. I therefore keep a separate queue of series not yet released. Each series enters it as soon as the loader returns, before the measurement step, and leaves it in the write loop. Writing follows load order, so the head of the queue is always the series that has just been written.

Taking a series off the queue and then disposing it also settles a small question about double disposal. I don't know whether ImageSeries tolerates a second Dispose, so I avoid relying on it. If the writer throws on a series, that series is still queued and gets released. If Dispose itself throws in the write loop, the series has already left the queue and is not tried again, while the later ones are still released.

The release goes into a finally around the shared body, so cancel, loader errors, writer errors and a failing DicomDir constructor are all covered by one place. On a successful run the queue is empty by then and the block does nothing. One limit remains: if a Dispose call throws during that cleanup, it replaces the original exception and stops the remaining releases. Swallowing such errors would hide a real fault, so I accept that.

The post-processing hook needs care. Only the folder method calls it today, and a handler may well assume a folder the user chose. Sharing the body without thought would start running it on the CD staging folder. A boolean argument keeps it to the folder path: true there, false for a CD. The hook still runs after all writing and gets the same target path, series array and DicomDir as now.

The shared body takes the target as a path string, since combining it with the DICOMDIR name and handing it to the hook are its only uses there. For the CD, the staging folder's full name is now read before loading instead of after it. The method already consults that folder even earlier, when it deletes old contents, so I expect no practical difference, but it is worth checking that the property returns a stable location. The deployment checks remain first in both public methods, and the export-complete status is still set before burning begins.

The visible change for CD users is the intended one: a series with a "default" measurement set is now loaded with it before being written. A CD with no such sets should come out as before. The lookup adds some work per series, and a failure in it must not stop the burn, which the shared catch already guarantees. The header comment should state both the measurement behaviour and the early release, because a reader would otherwise have to work them out from the code.

Tests should pin down the CD path with one series that has a "default" set and one that has only a differently named set, checking that just the first gets measurements. A lookup that throws must still lead to a completed export. Cancelling before the third of four series, once while loading and once while writing, should show every loaded series disposed exactly once and the same InvalidOperationException. A last pair should confirm that the hook fires once for a folder export and never for a CD. Since the RIS instance and the loader are static, these probably need an integration setup, not plain unit tests.

@@ -2,9 +2,10 @@
  * Exports series from the RIS in DICOMDIR layout, either to a chosen folder or to the CD staging
  * folder, which is then burned. Both methods first run the HaspDeploymentAttribute check. They
  * load each series synchronously while moving progress up to 80 of 100, then write each series
- * into one shared DicomDir through one export context and dispose it. Either loop throws
- * InvalidOperationException when progress reports a cancel, and files written before that stay on
- * disk.
+ * into one shared DicomDir through one export context and dispose it. Measurement sets named
+ * "default" are applied in both cases. Either loop throws InvalidOperationException when progress
+ * reports a cancel, and files written before that stay on disk. Series that are still loaded when
+ * an export stops early are disposed before the exception leaves.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,34 @@
 				targetInfo.Create();
 			}
 
+			ExportSeries(targetInfo.FullName, series, true, progress);
+		}
+
+		// Shared by the folder and the CD export. Whatever ends the export, no series stays loaded
+		// after this method returns or throws.
+		private static void ExportSeries(string targetPath, Guid[] series, bool runPostProcessing, IProgress progress)
+		{
+			Queue<ImageSeries> unreleased = new Queue<ImageSeries>();
+
+			try
+			{
+				LoadAndWriteSeries(targetPath, series, unreleased, runPostProcessing, progress);
+			}
+			finally
+			{
+				// Empty after a complete export. After a cancel or an error it holds the series
+				// that were loaded but not yet disposed.
+				while (unreleased.Count > 0)
+				{
+					unreleased.Dequeue().Dispose();
+				}
+			}
+		}
+
+		// Every loaded series is put into unreleased, and is taken out again when it is disposed.
+		private static void LoadAndWriteSeries(string targetPath, Guid[] series, Queue<ImageSeries> unreleased,
+			bool runPostProcessing, IProgress progress)
+		{
 			int i = 1;
 			List<ImageSeries> seriesList = new List<ImageSeries>();
 
@@ -46,6 +75,8 @@
 				}
 
 				ImageSeries loaded_series = Base.SyncSeriesLoader.LoadSeries(g, MultiVox.Base.RisInstance.Ris);
+
+				unreleased.Enqueue(loaded_series);
 
 				// Only measurement sets named "default" are applied to the loaded series. Any
 				// failure in lookup or loading is swallowed, and the series is exported without
@@ -75,7 +106,7 @@
 
 			progress.StatusText = Properties.Resources.String_StartDICOMExport;
 
-			DicomDir d = new DicomDir(new FileInfo(Path.Combine(targetInfo.FullName, "DICOMDIR")));
+			DicomDir d = new DicomDir(new FileInfo(Path.Combine(targetPath, "DICOMDIR")));
 
 			i = 1;
 			var context = new MultiVox.Base.DicomExport.DicomExportContext(progress);
@@ -88,14 +119,15 @@
 				}
 
 				DicomImageWriter.WriteDicomDir(new[] { seriesList[j] }, d, context);
-				seriesList[j].Dispose();
+				// Series are written in load order, so the head of the queue is seriesList[j].
+				unreleased.Dequeue().Dispose();
 			}
 
 			// The hook is called after every series has been written and disposed, and receives
-			// the target path, the series list and the DicomDir.
-			if (MultiVox.Base.DicomExport.DicomExportContext.PostProcessing != null)
+			// the target path, the series list and the DicomDir. It runs for folder exports only.
+			if (runPostProcessing && MultiVox.Base.DicomExport.DicomExportContext.PostProcessing != null)
 			{
-				MultiVox.Base.DicomExport.DicomExportContext.PostProcessing(targetInfo.FullName, seriesList.ToArray(), d);
+				MultiVox.Base.DicomExport.DicomExportContext.PostProcessing(targetPath, seriesList.ToArray(), d);
 			}
 
 			progress.StatusText = Properties.Resources.String_ExportComplete;
@@ -112,46 +144,8 @@
 				DicomExportForm.DicomDirFolder.Delete(true);
 			}
 
-			int i = 1;
-			List<ImageSeries> seriesList = new List<ImageSeries>();
-
-
-			progress.StatusText = Properties.Resources.String_LoadingImages;
-			progress.Maximum = 100;
-
-			foreach (Guid g in series)
-			{
-				if (progress.Cancel)
-				{
-					throw new InvalidOperationException("User cancel exception");
-				}
-
-				ImageSeries loaded_series = Base.SyncSeriesLoader.LoadSeries(g, MultiVox.Base.RisInstance.Ris);
-
-				seriesList.Add(loaded_series);
-				progress.Value = i++ * 80 / series.Length;
-			}
-
-			progress.StatusText = Properties.Resources.String_StartDICOMExport;
-
-			DicomDir d = new DicomDir(new FileInfo(Path.Combine(DicomExportForm.DicomDirFolder.FullName, "DICOMDIR")));
-
-			i = 1;
-			var context = new MultiVox.Base.DicomExport.DicomExportContext(progress);
-
-			for (int j = 0; j < series.Length; j++)
-			{
-				if (progress.Cancel)
-				{
-					throw new InvalidOperationException("User cancel exception");
-				}
-
-				var data = seriesList[j];
-				DicomImageWriter.WriteDicomDir(new[] { data }, d, context);
-				data.Dispose();
-			}
-
-			progress.StatusText = Properties.Resources.String_ExportComplete;
+			// The post-processing hook is meant for folder exports, so it is switched off here.
+			ExportSeries(DicomExportForm.DicomDirFolder.FullName, series, false, progress);
 
 
 			// Burning starts only after every series has been written, and it is passed null.
